When the scheduler's date list does not match its rows, errors are unhelpful and leave the control half updated. A bad entry in Dates should be reported clearly with the rows left untouched, and clicking a row that has no date should select nothing instead of failing.

Dates is an untyped ArrayList that other code edits directly: the additional days control assigns into it and removes from it by index, then calls ActualizeDaysStrings. That method sets DaysCount and clears DaysNames before its foreach casts each entry to DateTime. If an entry has another type, the cast fails midway, after the old labels are gone, and the exception does not say which entry is at fault. With a valid date at index 0 and the string "2024-05-01" at index 1, DaysCount is already 2 while DaysNames holds a single label.

The click path has a related weakness. It stores the row in ActiveDay first and only then reads m_dates at that index for the handlers. With an empty list and a computed row of 0, ActiveDay becomes 0 and m_dates[0] throws ArgumentOutOfRangeException when a handler is attached; without a handler, ActiveDay silently points at a date that does not exist. Whether YPosition2Day limits its result to existing rows still has to be checked, but the list can also be shorter than the rows if someone edits Dates and has not refreshed yet.

I check all entries before touching DaysCount or DaysNames. In the example above the rows stay as they were and the message reads "Dates[1] must be a System.DateTime, but is System.String." I keep InvalidCastException, since that is what a wrongly typed entry raises today; a null entry, which now gives a NullReferenceException from the unboxing, gets the same clear exception. Skipping bad entries would be worse, because row i must stay m_dates[i]. Changing Dates to a typed collection would prevent the problem, but it alters a public property that callers use.

For the click I test the row against m_dates.Count before assigning ActiveDay, so row 0 on an empty list leaves the selection alone and raises no event. Throwing there makes no sense, as a stray click is not a programming error. The preceding branch that reports MinValue stays as it is. Tests should pin down the message and unchanged labels for a string and a null entry, an ignored click with no dates, and a normal click on the last row, which still reports its date.

@@ -68,10 +68,20 @@
 
 		/// <summary>
 		/// Row i is labelled with the short date of m_dates[i], so row and list indexes match; two
-		/// added dates give DaysCount 2 and two labels.
+		/// added dates give DaysCount 2 and two labels. An entry that is not a DateTime raises an
+		/// InvalidCastException naming its index, and the rows then stay as they were.
 		/// </summary>
 		public void ActualizeDaysStrings()
 		{
+			// Dates is public and untyped, so every entry is checked before the rows are touched.
+			for (int i = 0; i < m_dates.Count; i++)
+			{
+				if (!(m_dates[i] is System.DateTime))
+				{
+					string found = m_dates[i] == null ? "null" : m_dates[i].GetType().FullName;
+					throw new InvalidCastException("Dates[" + i + "] must be a System.DateTime, but is " + found + ".");
+				}
+			}
 			DaysCount = m_dates.Count;
 			DaysNames.Clear();
 			foreach (System.DateTime date in m_dates)
@@ -95,7 +105,9 @@
 						if (m_daySelectedHandlers != null)
 							m_daySelectedHandlers(this, System.DateTime.MinValue);
 					}
-					else
+					// A row without a date, as in an empty scheduler, cannot be selected, so such a
+					// click leaves the selection alone.
+					else if (i >= 0 && i < m_dates.Count)
 					{
 						m_scheduler.ActiveDay = i;
 						Redraw();
